Every calibration value box in the advanced calibration panel (sound velocity, gain correction, base delay and delay correction) needs a mouse click on its neighbouring button before the value is applied. Operators who type a value and press Enter get no result. Enter in any of these boxes should apply the value exactly as its button would, including the existing checks and messages.

Right now the constructor only calls InitializeComponent. The seven value boxes are soundVelocityTextBox, textBoxIncreaseGainCorrection, textBoxSetGainCorrection, baseDelayIncreaseTextBox, baseDelaySetTextBox, delayCorrectionIncreaseTextBox and delayCorrectionSetTextBox. Each has a matching button whose Click handler reads the box's Value and programs the calibration. Nothing in the control reacts to the keyboard, so Enter in a box does nothing and the user has to reach for the mouse for every adjustment. During calibration that happens often.

I want Enter to trigger the paired button rather than call the calibration methods directly. The click handlers already do all the work. Between them, they refuse while InterfaceGate is on, reject a negative base delay, round with Math.Round, report partial adjustments and notify m_electronic_system. Going through PerformClick on the button keeps one code path, so Enter cannot skip any of those checks. For the same reason I don't merge the handlers. A single KeyDown handler, subscribed to all seven boxes in the constructor after InitializeComponent, maps the sender to its button and leaves the click logic alone. I hold the button as IButtonControl, so the mapping only depends on PerformClick.

Before clicking I call Validate on the control. That way the active box commits its text the same way it would when focus moves to the button, and the handler reads the typed value rather than a stale one. If validation fails, nothing is clicked. The handler ignores every key except Enter. It sets Handled and SuppressKeyPress so the box does not also beep or insert anything. This assumes the value boxes raise KeyDown themselves. They probably derive from a text box, but that still has to be checked. If a hosting form defines an AcceptButton, it may consume Enter before the box sees it, so that also still has to be checked in the dialog that hosts the control.

Disabled boxes receive no keys. EnableUI toggles each box together with its button, so Enter can only fire while both are enabled. That keeps the rule that both properties must be set before EnableUI(true). The grid and the save and load buttons are untouched. The shot grid handles Enter itself and is not subscribed.

Take 2.6 typed in baseDelayIncreaseTextBox. Today pressing Enter does nothing. With the change, Enter runs increaseBaseDelayButton_Click, which rounds to 3, calls IncreaseBaseDelay with 3 and notifies the electronics with shot -1, exactly as a click would. With the interface gate on, Enter shows the existing "only available when interface gate is not enabled" message and programs nothing. A test should type a value, send Enter to each of the seven boxes and confirm that the paired button's effect occurs once. It should also confirm that other keys do nothing.

@@ -40,6 +40,14 @@
             : base()
         {
             InitializeComponent();
+            // Pressing Enter in a value box applies it through the button next to it.
+            soundVelocityTextBox.KeyDown += new KeyEventHandler(valueTextBox_KeyDown);
+            textBoxIncreaseGainCorrection.KeyDown += new KeyEventHandler(valueTextBox_KeyDown);
+            textBoxSetGainCorrection.KeyDown += new KeyEventHandler(valueTextBox_KeyDown);
+            baseDelayIncreaseTextBox.KeyDown += new KeyEventHandler(valueTextBox_KeyDown);
+            baseDelaySetTextBox.KeyDown += new KeyEventHandler(valueTextBox_KeyDown);
+            delayCorrectionIncreaseTextBox.KeyDown += new KeyEventHandler(valueTextBox_KeyDown);
+            delayCorrectionSetTextBox.KeyDown += new KeyEventHandler(valueTextBox_KeyDown);
         }
 
         public ivF1 ElectronicSystem { get { return m_electronic_system; } set { m_electronic_system = value; } }
@@ -107,6 +115,37 @@
             minimizeWedgeDelayButton.Enabled = enabled;
             buttonResetSPOrigin.Enabled = enabled;
          }
+
+        /// <summary>
+        /// Enter in a value box clicks its paired button, so the same checks, messages and
+        /// notifications run as for a mouse click. Other keys are left to the box.
+        /// </summary>
+        private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            IButtonControl button = null;
+            if (sender == soundVelocityTextBox) button = setSoundVelocityButton;
+            else if (sender == textBoxIncreaseGainCorrection) button = buttonIncreaseGainCorrecion;
+            else if (sender == textBoxSetGainCorrection) button = buttonSetGainCorrecion;
+            else if (sender == baseDelayIncreaseTextBox) button = increaseBaseDelayButton;
+            else if (sender == baseDelaySetTextBox) button = setBaseDelayButton;
+            else if (sender == delayCorrectionIncreaseTextBox) button = increaseDelayCorrectionButton;
+            else if (sender == delayCorrectionSetTextBox) button = setDelayCorrectionButton;
+
+            if (button != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Commit the typed text the same way leaving the box would before reading Value.
+                if (this.Validate())
+                {
+                    button.PerformClick();
+                }
+            }
+        }
                
         internal void FillMeasures(ivF1PhysicalChannel channel) {    }
 
